Mistakes in setting up a button fail badly. A zero scale, or a tiny one, gives a button that draws as nothing and can never be clicked, with no error at all. A NaN scale, or a Vector2 position beyond the Int16 range, fails with a bare "Value was either too large or too small" OverflowException. A caption the font cannot measure fails without saying which button it belongs to. Each of these should throw an argument exception that names the button by its caption and the setting at fault. Otherwise these setup errors are hard to trace.

The sizes in StartUp come straight from `Convert.ToInt32(buttonTexture.Height * scaleY)` and the matching width, icon height and icon width lines. Nothing checks the scales first. A scale of zero is accepted silently. Take a 200x60 texture with scaleY 0. That gives btnHeight 0, so the hit rectangle is `Rectangle(x, y, btnWidth, 0)`. Its Contains call never returns true, and Draw renders the texture at zero height. The button is there but cannot be seen or clicked, and nothing reports it. A negative scale gives a negative size, and the rectangle is flipped. A NaN scale makes `Convert.ToInt32` throw OverflowException. That exception says nothing about scales, buttons or captions.

A very small positive scale fails in the same silent way, through rounding. With the same 200x60 texture and a scale of 0.001 on both axes, the width is 0.2 and the height 0.06. Both round to 0, and the button again has an empty hit rectangle. So checking that each scale is positive and finite is not enough on its own. I also have to check the rounded button size after it is computed.

The Vector2 overload of setPosition documents its own weakness in a comment. It builds the hit rectangle with `Convert.ToInt16(position.X)` and `Convert.ToInt16(position.Y)`, which throw OverflowException outside -32768 to 32767. It also assigns buttonPos.X and buttonPos.Y before that conversion runs. So a call with Vector2(40000, 10) fails with the generic Int16 overflow message. By then buttonPos already reads 40000, while btnRec, iconPos and captionPos still hold the old layout. Draw uses buttonPos for the texture, so the button would be drawn in one place while its hit area sits in another.

Both overloads of setPosition compute the caption's vertical position from `capStyle.MeasureString(btnCaption).Y`. If the caption holds a character the sprite font lacks, measuring it probably throws an ArgumentException that names the character but not the button. A null caption throws ArgumentNullException, a subclass of ArgumentException. Screens build several buttons in a row, usually in a loop over a list, so an error that does not say which caption failed costs time.

The fix is to fail early, with argument exceptions that start with the button's caption and name the setting at fault. Scale problems and coordinate problems become ArgumentOutOfRangeException, carrying the parameter name and the actual value. Caption measuring problems become ArgumentException, with the original exception kept as the inner exception. I prefer this to clamping scales or positions to something valid. Clamping would hide the very mistakes that produce an unclickable button, and callers would still not learn that their setup was wrong.

A small helper, DescribeCaption, builds the leading text: `Button "Play"`, or "Button with no caption" when the caption is null. The scale and rounding checks need the caption, so StartUp runs them after it has assigned btnCaption, right before the sizes are computed. ValidateScale rejects NaN, either infinity, and any value at or below zero. It throws with "scaleX" or "scaleY" as the parameter name.

ScaleDimension replaces the four direct conversions. I want results that match today exactly for every value that works today. So the helper forms the same float product, `pixels * scale`, and still rounds with `Convert.ToInt32`, which keeps the round-half-to-even behaviour the comment above those lines describes. The only added check is `scaled >= int.MaxValue`. In float, int.MaxValue becomes 2147483648. The largest float below that is 2147483520, which converts without trouble. So the check rejects exactly the values Convert would reject, including a product that overflows to infinity. Once the scale is known to be positive and finite, no other conversion failure remains.

After the button size is computed, a zero width or height throws ArgumentOutOfRangeException. The message gives the texture size, the scales and the rounded size, and names scaleX when the width is zero, otherwise scaleY. I leave the icon alone here. An icon that rounds to zero is still drawn (invisibly), but it does not affect clicks. Rejecting it would turn a cosmetic oddity into a failure, which the task does not ask for.

For the Vector2 overload, ToRectangleCoordinate makes the range check exact. `Convert.ToInt16` on a float rounds half to even and then range-checks. So -32768.5 still becomes -32768, while 32767.5 becomes 32768 and throws. A value is therefore accepted only when it is at least -32768.5 and strictly below 32767.5, and NaN is rejected on its own. Inside that range the helper still calls `Convert.ToInt16`, so the rounding of the rectangle does not change. Both coordinates are converted before buttonPos is touched. Under the new code, Vector2(40000, 10) throws ArgumentOutOfRangeException with paramName "position" and a message naming coordinate X and 40000. The button keeps its previous position, rectangle, icon and caption positions.

MeasureCaptionHeight wraps the measuring call in both overloads. It catches ArgumentException, which also covers the null-caption case, and rethrows it with the caption and the original message. The arithmetic around it stays `(btnHeight / 2) - (height / 2)`, so captionPos.Y comes out the same as before for every caption that measures today.

Callers will see a few changes. The Vector2 overload now throws ArgumentOutOfRangeException where it used to throw OverflowException. A NaN scale gets the same change. A zero, negative or rounds-to-zero button now throws from the constructor instead of yielding a dead button. The menu, pause, win and lose screens build their buttons from loaded textures and plain scales, so they probably pass none of these cases and behave as before. Valid input gives identical sizes, rectangles and positions.

The XML docs need to match. StartUp gets exception tags for the scale, size and caption failures. Both setPosition overloads document the caption failure, and the Vector2 one also documents the coordinate range. The comment in the Vector2 overload that talks about the OverflowException also has to be rewritten. It should now say that both coordinates are checked before anything moves.

One limit remains. If measuring the caption fails inside setPosition, the position fields are already updated, as they are today. Construction throws in that case anyway, and reordering the layout further is outside this task.

Tests should pin down the following cases. Scales of 0, -1, NaN and positive infinity each throw ArgumentOutOfRangeException with the right parameter name. A 0.001 scale on a 200x60 texture throws, naming scaleX. A 1.5 by 0.5 scale still yields 300x30. A Vector2 of 32767.4 is accepted and rounds to 32767, while 32767.5 and NaN throw and leave ButtonPosition and ButtonRectangle unchanged. A caption with a character the font lacks throws ArgumentException with the caption in the message and the original as InnerException.

@@ -160,6 +160,11 @@
         /// <param name="scaleY">The Y scale.</param>
         /// <param name="capStyle">The font type.</param>
         /// <param name="btnCaption">The caption to be displayed.</param>
+        /// <exception cref="ArgumentOutOfRangeException">A scale is not a finite number greater
+        /// than zero, scales a texture beyond a whole-pixel size, or shrinks the button to zero
+        /// pixels on either side.</exception>
+        /// <exception cref="ArgumentException">The caption cannot be measured with the
+        /// font.</exception>
         public void StartUp(InputProcessor input, Texture2D buttonTexture, Texture2D shadowTexture, Texture2D normalTexture, Texture2D changedTexture, int posX, int posY, float scaleX, float scaleY, SpriteFont capStyle, string btnCaption)
         {
             this.input = input;
@@ -175,13 +180,29 @@
             // Sizes are rounded to whole pixels. For example, a 200x60 texture with scaleX 1.5 and
             // scaleY 0.5 gives a 300x30 button. Convert.ToInt32 rounds exact halves to the nearest
             // even number.
-            btnHeight = Convert.ToInt32(buttonTexture.Height * scaleY);
-            btnWidth = Convert.ToInt32(buttonTexture.Width * scaleX);
+            // Both scales must be finite and greater than zero. A zero, negative or NaN scale
+            // would otherwise give an empty or inverted button, or fail inside Convert.ToInt32
+            // with a message that does not say which button or setting was wrong.
+            ValidateScale(scaleX, "scaleX");
+            ValidateScale(scaleY, "scaleY");
+
+            btnHeight = ScaleDimension(buttonTexture.Height, scaleY, "scaleY", "button texture height");
+            btnWidth = ScaleDimension(buttonTexture.Width, scaleX, "scaleX", "button texture width");
+
+            // A button that rounds to zero pixels on either side has an empty hit rectangle,
+            // so no click could ever reach it.
+            if (btnWidth == 0 || btnHeight == 0)
+            {
+                throw new ArgumentOutOfRangeException(btnWidth == 0 ? "scaleX" : "scaleY",
+                    btnWidth == 0 ? scaleX : scaleY,
+                    String.Format("{0}: a {1}x{2} button texture scaled by {3}x{4} rounds to a {5}x{6} button, which can never be clicked.",
+                        DescribeCaption(), buttonTexture.Width, buttonTexture.Height, scaleX, scaleY, btnWidth, btnHeight));
+            }
 
             // The icon size is taken from normalTexture only. changedTexture is drawn at the same
             // iconPos, so it lines up only if it has the same size.
-            iconHeight = Convert.ToInt32(normalTexture.Height * scaleY);
-            iconWidth = Convert.ToInt32(normalTexture.Width * scaleX);
+            iconHeight = ScaleDimension(normalTexture.Height, scaleY, "scaleY", "icon texture height");
+            iconWidth = ScaleDimension(normalTexture.Width, scaleX, "scaleX", "icon texture width");
 
             this.capStyle = capStyle;
             this.btnCaption = btnCaption;
@@ -201,6 +222,8 @@
         /// </summary>
         /// <param name="x">The X coordinate.</param>
         /// <param name="y">The Y coordinate.</param>
+        /// <exception cref="ArgumentException">The caption cannot be measured with the
+        /// font.</exception>
         public void setPosition(int x, int y)
         {
 
@@ -230,7 +253,7 @@
             // Y position = the middle of the height of the button 
             // minus the middle of the height of the caption
             captionPos.Y = buttonPos.Y + ((btnHeight / 2) -
-                (capStyle.MeasureString(btnCaption).Y / 2));
+                (MeasureCaptionHeight() / 2));
 
         }
         /// <summary>
@@ -239,20 +262,28 @@
         /// and caption positions are obtained using the X and Y coordinates.
         /// </summary>
         /// <param name="position">The Vector2 position.</param>
+        /// <exception cref="ArgumentOutOfRangeException">A coordinate is NaN or does not round
+        /// into -32768 to 32767. The button is left where it was.</exception>
+        /// <exception cref="ArgumentException">The caption cannot be measured with the
+        /// font.</exception>
         public void setPosition(Vector2 position)
         {
 
             // Set origin with respect to the icon
             originPos = new Vector2(0.0f, 0.0f);
 
+            // The float position is kept as given, but the hit rectangle is rounded with
+            // Convert.ToInt16. Both coordinates are checked before anything moves, so a
+            // position outside -32768 to 32767 leaves the button where it was.
+            short rectX = ToRectangleCoordinate(position.X, "X");
+            short rectY = ToRectangleCoordinate(position.Y, "Y");
+
             // Set button's position
             buttonPos.X = position.X;
-            // The float position is kept as given, but the hit rectangle is rounded with
-            // Convert.ToInt16. That conversion throws OverflowException outside -32768 to 32767.
             buttonPos.Y = position.Y;
 
             // Set button's rectangle position
-            btnRec = new Rectangle(Convert.ToInt16(position.X), Convert.ToInt16(position.Y), btnWidth, btnHeight);
+            btnRec = new Rectangle(rectX, rectY, btnWidth, btnHeight);
 
             // Set icon position
             iconPos.X = buttonPos.X + btnWidth - iconWidth - 20; // 20 pixels in from the right edge of the button
@@ -265,8 +296,95 @@
             // Y position = the middle of the height of the button 
             // minus the middle of the height of the caption
             captionPos.Y = buttonPos.Y + ((btnHeight / 2) -
-                (capStyle.MeasureString(btnCaption).Y / 2));
-
+                (MeasureCaptionHeight() / 2));
+
+        }
+
+        /// <summary>
+        /// Names the button in error messages by its caption.
+        /// </summary>
+        private string DescribeCaption()
+        {
+            if (btnCaption == null)
+                return "Button with no caption";
+            return "Button \"" + btnCaption + "\"";
+        }
+
+        /// <summary>
+        /// Throws if a scale factor cannot size the button textures.
+        /// </summary>
+        /// <param name="scale">The scale to check.</param>
+        /// <param name="paramName">The name of the scale parameter.</param>
+        private void ValidateScale(float scale, string paramName)
+        {
+            if (float.IsNaN(scale) || float.IsInfinity(scale) || scale <= 0.0f)
+            {
+                throw new ArgumentOutOfRangeException(paramName, scale,
+                    String.Format("{0}: {1} must be a finite number greater than zero.",
+                        DescribeCaption(), paramName));
+            }
+        }
+
+        /// <summary>
+        /// Scales a texture dimension and rounds it to whole pixels.
+        /// </summary>
+        /// <param name="pixels">The texture dimension in pixels.</param>
+        /// <param name="scale">The scale applied to it.</param>
+        /// <param name="paramName">The name of the scale parameter.</param>
+        /// <param name="dimensionName">What the dimension is, for the error message.</param>
+        /// <returns>The scaled dimension in whole pixels.</returns>
+        private int ScaleDimension(int pixels, float scale, string paramName, string dimensionName)
+        {
+            // Same float product and rounding as Convert.ToInt32 gives directly.
+            float scaled = pixels * scale;
+
+            // Convert.ToInt32 cannot hold a value at or above int.MaxValue.
+            if (scaled >= int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(paramName, scale,
+                    String.Format("{0}: the {1} of {2} pixels scaled by {3} is too large for a whole-pixel size.",
+                        DescribeCaption(), dimensionName, pixels, scale));
+            }
+
+            return Convert.ToInt32(scaled);
+        }
+
+        /// <summary>
+        /// Rounds a coordinate for the hit rectangle, throwing a clear error
+        /// when Convert.ToInt16 could not hold it.
+        /// </summary>
+        /// <param name="value">The coordinate.</param>
+        /// <param name="axis">"X" or "Y", for the error message.</param>
+        /// <returns>The rounded coordinate.</returns>
+        private short ToRectangleCoordinate(float value, string axis)
+        {
+            // Convert.ToInt16 rounds half to even, so -32768.5 still fits but 32767.5 does not.
+            if (float.IsNaN(value) || value < -32768.5f || value >= 32767.5f)
+            {
+                throw new ArgumentOutOfRangeException("position", value,
+                    String.Format("{0}: position {1} of {2} is outside the range -32768 to 32767 that the hit rectangle can hold.",
+                        DescribeCaption(), axis, value));
+            }
+
+            return Convert.ToInt16(value);
+        }
+
+        /// <summary>
+        /// Measures the caption height, naming the button if the font cannot measure it.
+        /// </summary>
+        /// <returns>The caption height in pixels.</returns>
+        private float MeasureCaptionHeight()
+        {
+            try
+            {
+                return capStyle.MeasureString(btnCaption).Y;
+            }
+            catch (ArgumentException e)
+            {
+                throw new ArgumentException(String.Format(
+                    "{0}: the caption cannot be measured with the button font. {1}",
+                    DescribeCaption(), e.Message), "btnCaption", e);
+            }
         }
 
         /// <summary>
